Replacing a grid's saved groups, columns or selection loses data when the new values come from the collections being replaced. Narrowing the current selection, or changing the column order while passing the current widths back in, silently leaves the result empty. This happens both at tab level and per grid. Every replace operation should use its input as it stood when the call was made, even if that input is the state's own collection or a query over it. If reading the input fails, the saved state should stay as it was. Null should still mean empty.

The replace methods on the tab state and on the per-grid slot all follow one pattern: clear the target collection, then read the argument and refill from it. That is fine as long as the argument lives somewhere else. It breaks when the argument is the target itself, or something computed from the target, because by the time the argument is read its contents are already gone.

This is an easy trap to fall into here. GroupKeys, ExpandedGroupKeys, ColumnOrder, ColumnWidths and SelectedKeys are the collections a caller reads to find out the current state, and the parameters are typed IEnumerable<string> and IReadOnlyDictionary<string, string>, so the live collections go straight in without a conversion. Nothing throws either. The call succeeds and the saved view is simply poorer than before.

Take a selection of "7" and "9" and a caller that wants to drop "7", passing SelectedKeys filtered with a Where clause. That query is lazy. Today SelectedKeys.Clear() runs first, the null check passes, and the loop then walks a filter over an empty set, so the selection ends up empty instead of holding "9". With the input copied first, the copy holds "9", the clear follows, and the set finishes with "9".

The column method shows the more natural case. Suppose ColumnOrder is "name", "price" and ColumnWidths maps "price" to "120px". Someone reorders to "price", "name" and passes ColumnWidths back in because the widths have not changed. At present the order comes out right, but ColumnWidths.Clear() empties the very dictionary the loop is about to walk, and the width is lost. Reading both arguments up front gives the new order and keeps "price" at "120px".

The cause is purely the order of operations, so I want to fix the order: read every argument in full into a local list, then clear, then refill from the locals. In the two methods that take two arguments, both have to be read before the first clear, not each one just before its own clear. Otherwise an expanded sequence computed from GroupKeys would still be evaluated against a list that has already been changed.

That last point is a difference a caller could notice. If GroupKeys holds "a", "b" and a call passes "a" as the keys and GroupKeys itself as the expanded input, today the expanded set is read after the refill and becomes just "a". With the snapshot it becomes "a" and "b", the contents at the time of the call. I think that is the only sensible reading of passing a value to a method, and the old result depends on an internal sequence nobody should rely on.

I considered a reference check that returns early when the argument is the same object as the target. It would cover passing SelectedKeys directly, but not a Where or a Concat over it, and the filtered form is at least as likely. A copy handles both with no special case. I also considered assigning freshly built collections to the properties, but they are get-only and meant to be changed in place, so that anyone holding a reference sees the new contents. Clearing and refilling the same instances has to stay.

A copy costs one short-lived list per argument. These are group keys, column names and selected row keys, so the sizes are probably modest, and a selection big enough for this to matter would already be costly to store. I prefer a plain list even for the set targets, because duplicates then collapse in the target set with its ordinal comparer, exactly where they collapse now, and the list targets keep both order and repeats.

Null handling must come out the same. A null sequence becomes an empty copy, so the target is cleared and left empty. For the widths, a null argument gives an empty list of pairs, and the early return is no longer needed because the loop has nothing to do. The existing comment about null widths still holds: the order is refilled and the widths stay empty. I keep the indexer assignment for the pairs rather than Add, so a repeated key from an unusual dictionary implementation still resolves to the last value.

There is a second benefit. If a lazy argument throws while it is being read, the present code has already cleared at least one collection, and in the group and column methods the first collection may have been refilled while the second is empty or half done. With all reading done first, the exception still reaches the caller but the state is untouched. That matters for something whose whole purpose is to remember a view.

The tab-level class and the slot class carry the same three methods, and the slot's summary describes itself as a counterpart of the tab state's fields, so all six methods need the change together. Fixing one side only would be worse than leaving both, since the same call would then behave differently depending on which object it reached. A shared helper is tempting, but each method needs just a line or two of copying, and I would rather keep each body readable on its own. The opening comment should also say that input is copied first, since that is now something callers can depend on.

Existing use should be unaffected. TabGridChrome passes its own group, column and selection collections into the replace methods, and it fills those by copying out of the state, so its input never aliases the target and it gets the same result as today. The signatures do not change, so nothing needs adapting on the calling side.

Tests should pin this down on both classes. For each method I would pass the live collection straight back and expect no change, then pass a filtered query over it and expect only the filtered entries. The reorder with ColumnWidths passed back deserves its own case, as does an expanded input computed from GroupKeys. A sequence that yields one key and then throws should leave every collection as it was, and null arguments should still empty their targets. It is also worth asserting that a reference to SelectedKeys taken before the call sees the new contents afterwards, so that nobody later swaps the instance.

@@ -1,8 +1,9 @@
 /*
  * Holds saved view state for a tab's grids: sort, filter, scroll position, grouping, column layout
  * and selection. TabGridState keeps one set of these at tab level plus a map of TabGridSlot
- * entries keyed by DomId, which Slot creates on first request. The Replace methods clear a
- * collection and refill it, treating null input as empty. TabGridSort and TabGridFilter are plain
+ * entries keyed by DomId, which Slot creates on first request. The Replace methods copy their
+ * input, then clear the collections and refill them, so the input may come from the collections
+ * being replaced; null input counts as empty. TabGridSort and TabGridFilter are plain
  * records of a sort field with its direction and position, and of a column filter condition.
  */
 namespace Dorririo.UI.Shell;
@@ -39,34 +40,40 @@
     public int InnerTabIndex { get; set; }
     /// <summary>
     /// Group keys keep order and duplicates in a list, while expanded keys go into a set, so
-    /// expanded ["a","a","b"] leaves two entries.
+    /// expanded ["a","a","b"] leaves two entries. Both inputs are read in full before anything is
+    /// cleared, so either may be built from this state's own collections.
     /// </summary>
     public void ReplaceGroups(IEnumerable<string> keys, IEnumerable<string> expanded)
     {
+        var newKeys = new List<string>(keys ?? []);
+        var newExpanded = new List<string>(expanded ?? []);
         GroupKeys.Clear();
-        if (keys != null) GroupKeys.AddRange(keys);
+        GroupKeys.AddRange(newKeys);
         ExpandedGroupKeys.Clear();
-        if (expanded != null)
-            foreach (var key in expanded) ExpandedGroupKeys.Add(key);
+        foreach (var key in newExpanded) ExpandedGroupKeys.Add(key);
     }
 
     public void ReplaceColumns(IEnumerable<string> order, IReadOnlyDictionary<string, string> widths)
     {
+        // Read both inputs before clearing: a reorder may pass the current ColumnWidths back in.
+        var newOrder = new List<string>(order ?? []);
+        var newWidths = new List<KeyValuePair<string, string>>();
+        if (widths != null) newWidths.AddRange(widths);
         ColumnOrder.Clear();
-        if (order != null) ColumnOrder.AddRange(order);
+        ColumnOrder.AddRange(newOrder);
         ColumnWidths.Clear();
         // With null widths the column order is still refilled and the widths stay empty.
-        if (widths == null) return;
-        foreach (var pair in widths)
+        foreach (var pair in newWidths)
             ColumnWidths[pair.Key] = pair.Value;
     }
 
     public void ReplaceSelection(IEnumerable<string> keys)
     {
+        // Read the keys before clearing: they may be a lazy filter over SelectedKeys itself.
+        var newKeys = new List<string>(keys ?? []);
         SelectedKeys.Clear();
-        if (keys == null) return;
         // Duplicates collapse in the set, e.g. ["7","7","9"] leaves two selected keys.
-        foreach (var key in keys) SelectedKeys.Add(key);
+        foreach (var key in newKeys) SelectedKeys.Add(key);
     }
 
     /// <summary>
@@ -91,30 +98,37 @@
     public string FilterDefinition { get; set; }
 
     public double ScrollTop { get; set; }
+
     public void ReplaceGroups(IEnumerable<string> keys, IEnumerable<string> expanded)
     {
+        // Read both inputs before clearing: either may come from this slot's own collections.
+        var newKeys = new List<string>(keys ?? []);
+        var newExpanded = new List<string>(expanded ?? []);
         GroupKeys.Clear();
-        if (keys != null) GroupKeys.AddRange(keys);
+        GroupKeys.AddRange(newKeys);
         ExpandedGroupKeys.Clear();
-        if (expanded != null)
-            foreach (var key in expanded) ExpandedGroupKeys.Add(key);
+        foreach (var key in newExpanded) ExpandedGroupKeys.Add(key);
     }
 
     public void ReplaceColumns(IEnumerable<string> order, IReadOnlyDictionary<string, string> widths)
     {
+        // Read both inputs before clearing: a reorder may pass the current ColumnWidths back in.
+        var newOrder = new List<string>(order ?? []);
+        var newWidths = new List<KeyValuePair<string, string>>();
+        if (widths != null) newWidths.AddRange(widths);
         ColumnOrder.Clear();
-        if (order != null) ColumnOrder.AddRange(order);
+        ColumnOrder.AddRange(newOrder);
         ColumnWidths.Clear();
-        if (widths == null) return;
-        foreach (var pair in widths)
+        foreach (var pair in newWidths)
             ColumnWidths[pair.Key] = pair.Value;
     }
 
     public void ReplaceSelection(IEnumerable<string> keys)
     {
+        // Read the keys before clearing: they may be a lazy filter over SelectedKeys itself.
+        var newKeys = new List<string>(keys ?? []);
         SelectedKeys.Clear();
-        if (keys == null) return;
-        foreach (var key in keys) SelectedKeys.Add(key);
+        foreach (var key in newKeys) SelectedKeys.Add(key);
     }
 
     public List<string> GroupKeys { get; } = new();
